When curve fitting is given data it cannot use, the failure says nothing useful. An exponential, logarithmic or power fit with no loggable point ends in "Sequence contains no elements", and so does drawing a curve over no points. Arrays of different lengths cause an index error or are quietly cut short. A negative polynomial order or a curve point count below one is not checked.

Each case should fail with a message naming the cause. Mismatched lengths, including surplus y values or weights, and bad numbers become argument errors. Having no points stays an InvalidOperationException. Other results must not change.

The fitting methods take their input on trust, and when it is bad the first thing to complain is whatever framework call happens to trip over it. The clearest case is `GetR2`, whose own comment admits that an empty `y` makes `Average` throw. That exception reads "Sequence contains no elements", which tells whoever sees it nothing about curves, logs or points.

The three fits that take logs reach that state easily, because each filters its input first. The exponential fit keeps indices where `y[i] > 0`, the logarithmic fit where `x[i] > 0`, and the power fit where both hold. Take an exponential fit with x {1, 2, 3} and y {0, -1, -2}. The index array is empty, so `xs` and `ys` are empty too, and the failure surfaces further down as the message above. Someone holding three points is told that a sequence is empty. After the change the same input stops at the filter with "The exponential fit needs points with y > 0, but none of the 3 given points qualifies."

I keep `InvalidOperationException` for that case, since it is the type `Average` raises today. If a caller already catches it to cope with unfittable data, that handler goes on working and merely gets a better text. An `ArgumentException` would arguably be tidier, but it would break such a handler for no gain in clarity.

The second weakness is pairing. `WeightedLinearRegression` loops over `x.Length`, and its comment only asks that `y` and `w` be at least as long as `x`. With x {0, 1, 2} and y {1, 3}, the third step reads past the end of `y` and gives a bare index error. With y {1, 3, 5, 7} and three unit weights, the 7 is ignored and the line comes out with intercept 1 and slope 2. The first is cryptic. The second is worse, because a surplus value usually means the arrays have slipped against each other, and the result looks perfectly healthy.

I therefore want strict equality instead of a check for shortness alone. The first input then gives "x has 3 values but y has 2; they must be paired one to one.", and the second gives the same sentence with 4. This does narrow what the regression accepts, so its comment has to change with it. The full plot window calls this method directly. It probably builds all three arrays from one set of points, but that call still has to be checked for a surplus weight or y value.

For the filtered fits the length check has to run before the filter, because two of the predicates index `y` by positions taken from `x`. Since all three fits need the same sequence of steps, I put the check, the filter and the empty test in one helper, `GetUsableIndices`, which receives the predicate along with the wording for the message. Repeating that sequence three times would invite the messages to drift apart. The predicates themselves stay as they are, so the same points are kept in the same order.

`GetR2` is the other natural place for the pairing check. Its `yFit` holds one fitted value per x, so comparing its length with that of `y` is the same as comparing x with y, and the counts in the message are right. This matters for `ExponentialFitR2`, which can be called on its own with arrays that no fit has looked at. `GetR2` also gets its own empty test after the length check, so that a straight line or a polynomial through no points is explained as well.

The polynomial fit needs one more guard. It computes `n = order + 1` and allocates an n by n + 1 matrix. An order of -2 makes n equal to -1, and the allocation fails with an arithmetic overflow. An order of -1 makes n equal to 0, which allocates without complaint and leaves a polynomial with no coefficients at all. Both now raise an `ArgumentOutOfRangeException` naming `order`. Order 0 remains valid, since fitting a constant is a sensible request.

Sampling a curve for drawing has two gaps of its own. An empty list makes `points.Min` throw the same unhelpful sequence message, and `pointCount` is never checked. The spacing is a division of the range by `pointCount`, so zero cannot give a usable position, and a negative count describes no curve. The empty list is tested first, so that case keeps its present exception type whatever the count is. The plot code I know of passes 10 or 20 where it gives the count directly, so neither guard should affect it.

I considered also throwing when the data is present but does not determine a curve, for example when all x are equal. Today that yields numbers that are not finite, and the windows that draw these fits probably receive them without expecting an exception. Turning that into a throw could bring down a plot that currently just shows a poor fit, so I leave it alone. The same goes for a log fit left with a single usable point, and for `WeightedLinearRegression` called with three empty arrays, which are equal in length and pass the check.

Tests should pin the exception type and the telling part of the message for each log fit with nothing usable, with the point count included. They should cover `y` both shorter and longer than `x`, and a weight array of the wrong length, checking `ParamName` each time. `ExponentialFitR2` deserves its own mismatch case because it reaches the check by a different route.

On the boundaries, order -1 should fail and order 0 should succeed, while a `pointCount` of 0 should fail and 1 should return two points. One more test should hold the other side: an exponential fit with a mix of positive and non-positive y still drops only the latter and returns its parameters, and a line through equal x values still returns without throwing.

@@ -49,10 +49,14 @@
         /// Weighted least squares line through (x, y).
         /// </summary>
         /// <returns>{ intercept, slope }</returns>
+        /// <exception cref="ArgumentException">y or w differs in length from x.</exception>
         public static double[] WeightedLinearRegression(double[] x, double[] y, double[] w)
         {
+            CheckPaired(x, y, "y");
+            CheckPaired(x, w, "w");
+
             // Accumulates all the weighted sums in one pass. y and w are indexed by the positions
-            // of x, so each must be at least as long as x.
+            // of x, which is safe now that both are known to be as long as x.
             double sumW = 0, sumWX = 0, sumWY = 0, sumWXX = 0, sumWXY = 0;
             for (int i = 0; i < x.Length; i++)
             {
@@ -84,8 +88,15 @@
         /// <summary>
         /// y = c0 + c1 * x + ... + cn * x ^ order, from the normal equations.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">order is negative.</exception>
+        /// <exception cref="ArgumentException">x and y differ in length.</exception>
         public static PolynomialBestFitParams GetPolynomialBestFit(double[] x, double[] y, int order)
         {
+            // Order 0 is allowed and fits a constant.
+            if (order < 0)
+                throw new ArgumentOutOfRangeException("order", order, "The order of a polynomial fit cannot be negative.");
+            CheckPaired(x, y, "y");
+
             // There are n unknowns, c0 to c(order), and the matrix has one extra column for the
             // right-hand side.
             int n = order + 1;
@@ -129,11 +140,13 @@
         /// <summary>
         /// y = yIntercept * e ^ (slope * x), a straight line through (x, ln y); points with y &lt;= 0 are left out.
         /// </summary>
+        /// <exception cref="ArgumentException">x and y differ in length.</exception>
+        /// <exception cref="InvalidOperationException">No point has y &gt; 0.</exception>
         public static ExponentialBestFitParams GetExponentialBestFit(double[] x, double[] y)
         {
             // These are the indices of the usable points. xs and ys keep each x paired with its y
             // after filtering, and r2 is then measured on the kept points only.
-            int[] use = Enumerable.Range(0, x.Length).Where(i => y[i] > 0).ToArray();
+            int[] use = GetUsableIndices(x, y, i => y[i] > 0, "exponential", "y > 0");
             double[] xs = use.Select(i => x[i]).ToArray();
             double[] ys = use.Select(i => y[i]).ToArray();
 
@@ -177,9 +190,11 @@
         /// <summary>
         /// y = yIntercept + slope * ln(x), a straight line through (ln x, y); points with x &lt;= 0 are left out.
         /// </summary>
+        /// <exception cref="ArgumentException">x and y differ in length.</exception>
+        /// <exception cref="InvalidOperationException">No point has x &gt; 0.</exception>
         public static LogarithmicBestFitParams GetLogarithmicBestFit(double[] x, double[] y)
         {
-            int[] use = Enumerable.Range(0, x.Length).Where(i => x[i] > 0).ToArray();
+            int[] use = GetUsableIndices(x, y, i => x[i] > 0, "logarithmic", "x > 0");
             double[] ys = use.Select(i => y[i]).ToArray();
 
             // y is not transformed, so the line's r2 against y is already the r2 of the
@@ -203,9 +218,11 @@
         /// <summary>
         /// y = coefficient * x ^ exponent, a straight line through (ln x, ln y); points with x or y &lt;= 0 are left out.
         /// </summary>
+        /// <exception cref="ArgumentException">x and y differ in length.</exception>
+        /// <exception cref="InvalidOperationException">No point has both x &gt; 0 and y &gt; 0.</exception>
         public static PowerBestFitParams GetPowerBestFit(double[] x, double[] y)
         {
-            int[] use = Enumerable.Range(0, x.Length).Where(i => x[i] > 0 && y[i] > 0).ToArray();
+            int[] use = GetUsableIndices(x, y, i => x[i] > 0 && y[i] > 0, "power", "x > 0 and y > 0");
             double[] xs = use.Select(i => x[i]).ToArray();
             double[] ys = use.Select(i => y[i]).ToArray();
 
@@ -237,6 +254,12 @@
         /// </summary>
         private static List<Point> GetFitPoints(List<Point> points, Func<double, double> curve, int pointCount)
         {
+            if (points.Count == 0)
+                throw new InvalidOperationException("There are no points, so there is no X range to draw the fitted curve over.");
+            // The spacing below is the X range divided by pointCount.
+            if (pointCount < 1)
+                throw new ArgumentOutOfRangeException("pointCount", pointCount, "The point count of a fitted curve must be at least 1.");
+
             // The range comes from every point passed in, including any that a fit left out.
             double minX = points.Min(p => p.X);
             double maxX = points.Max(p => p.X);
@@ -263,13 +286,42 @@
         }
 
         /// <summary>
+        /// Throws unless there is exactly one value for each x.
+        /// </summary>
+        private static void CheckPaired(double[] x, double[] values, string valuesName)
+        {
+            if (values.Length != x.Length)
+                throw new ArgumentException(string.Format("x has {0} values but {1} has {2}; they must be paired one to one.",
+                    x.Length, valuesName, values.Length), valuesName);
+        }
+
+        /// <summary>
+        /// Indices of the points whose values can be logged for a fit; throws when there are none.
+        /// </summary>
+        private static int[] GetUsableIndices(double[] x, double[] y, Func<int, bool> isUsable, string fitName, string requirement)
+        {
+            // The lengths are checked first because isUsable may index y by a position of x.
+            CheckPaired(x, y, "y");
+
+            int[] use = Enumerable.Range(0, x.Length).Where(isUsable).ToArray();
+            if (use.Length == 0)
+                throw new InvalidOperationException(string.Format("The {0} fit needs points with {1}, but none of the {2} given points qualifies.",
+                    fitName, requirement, x.Length));
+            return use;
+        }
+
+        /// <summary>
         /// 1 - (residual sum of squares / total sum of squares).
         /// </summary>
         private static double GetR2(double[] y, double[] yFit)
         {
+            // yFit holds one fitted value per x, so its length is the number of x values.
+            CheckPaired(yFit, y, "y");
+            if (y.Length == 0)
+                throw new InvalidOperationException("There are no points to fit a curve to or to measure r2 against.");
+
             // Example: y {1, 2, 3} with fit {1, 2, 4} gives mean 2, ssTotal 2 and ssResidual 1, so
             // r2 = 0.5. When all y are equal, ssTotal is 0 and the result is not a finite number.
-            // Empty y makes Average throw.
             double mean = y.Average();
             double ssTotal = 0, ssResidual = 0;
             for (int i = 0; i < y.Length; i++)
